Level milestones can only be reported one level at a time. TrackLevelReached looks up settings for the exact level passed. If a player's level rises by more than one in a single step, any milestone configured for the levels in between is never sent: not to Adjust, Facebook or AppsFlyer, and not as the depositor variant either. Friend invites already avoid this by requesting every value passed over. Callers need the same option for levels: report a step from a previous level to a new one and get every configured milestone on the way. The existing single-level call must behave exactly as it does today.

Today TrackLevelReached(int level) calls TrackAdjustEvent with ReachLevelX and the given level. If the player is a depositor, it makes a second call with ActiveDepositorUpToLevelX and the same level. Each of those calls does a single GetEventSettings(eventType, eventValue) lookup and sends only when that exact pair is configured. So the only value ever asked about is the one passed in.

That is fine while levels arrive one by one. It breaks as soon as a caller learns of progress in a jump. Suppose a player goes from level 4 to level 7 in one step and the caller reports TrackLevelReached(7). Only 7 is looked up. A setting configured for level 5, a typical "reach level 5" install milestone, is never requested, so that event is lost for every SDK. The caller can loop over the levels itself, but then each caller has to repeat the loop.

The file already solves this problem once. TrackFriendsInvite takes a previous and a next value and calls GetEventSettingsRange for InvitedXFriends from prevValue + 1 to nextValue. It then sends one event per setting returned. Its comment spells out the bounds: going from 2 to 5 asks for 3 through 5, and the previous value is not asked for again. Levels need exactly that treatment, so I want a two-argument form, TrackLevelReached(prevLevel, level), that follows the same convention.

Rather than copy the three-line lookup-and-loop a second and third time, I'll pull it into a private helper next to the existing single-value TrackAdjustEvent. The helper takes an event type and an inclusive from/to pair, fetches the Adjust settings, calls GetEventSettingsRange and forwards each result to the EventSettings overload of TrackAdjustEvent. TrackFriendsInvite then calls the helper with InvitedXFriends, prevValue + 1 and nextValue. These are the same arguments in the same order it passes now, so its behaviour is unchanged, including whatever GetEventSettingsRange does when nextValue is not above prevValue. I'm deliberately not adding a guard there, because that would change an existing caller's behaviour, and the analytics controller calls TrackFriendsInvite(previousCount, count) today.

The new level overload calls the helper for ReachLevelX over prevLevel + 1 through level. If StorageController's IAPHistory reports a depositor, it calls the helper again for ActiveDepositorUpToLevelX over the same range. That mirrors the single-level form, where a depositor gets both event types. A depositor who jumps from 4 to 7 therefore has levels 5, 6 and 7 requested under both types. A non-depositor has them requested only under ReachLevelX.

For the new overload I do want an early return when level is not above prevLevel. This call has no existing callers to preserve, and "no progress" should plainly mean "nothing sent". It also keeps the behaviour of GetEventSettingsRange with an inverted range from mattering. TrackLevelReached(7, 7) sends nothing, and so does TrackLevelReached(7, 5). TrackLevelReached(6, 7) asks only for 7. That is the same request the single-level TrackLevelReached(7) makes, except that it goes through the range lookup instead of GetEventSettings. The result should match when the settings are consistent, but that is probably worth checking against the settings asset.

I considered changing the existing TrackLevelReached(int level) to remember the last level it saw and fill gaps itself. That would turn a stateless tracker into one that needs persisted state. A reinstall or second device would then re-send or skip events depending on what was stored. Letting the caller pass the previous value, as with friend invites and as TrackTotalMoneySpentChanged already does for money, keeps the tracker stateless and matches its existing style. The single-argument form stays untouched, so current callers see no difference.

Nothing else in the file needs to change. The per-SDK sending in the EventSettings overload already handles each returned setting independently: an empty Adjust token skips Adjust, an empty Facebook name skips Facebook, and a null AppsFlyer wrapper skips AppsFlyer. The range path inherits all of that. The header comment at the top of the file describes how Track methods pick a type and value. I'll add a sentence there saying that friend invites and levels can be reported as a step, and that every value passed over is then requested. Both new members get summaries stating the bounds explicitly.

A test should pin down several things. TrackLevelReached(4, 7) requests ReachLevelX for 5, 6 and 7 and nothing for 4. With a depositor, ActiveDepositorUpToLevelX is requested for the same three levels, and without one it is not requested at all. TrackLevelReached(7, 7) and TrackLevelReached(7, 5) send nothing. TrackFriendsInvite(2, 5) still asks for 3 through 5 after the refactor. TrackLevelReached(7) still makes exactly the one or two lookups it makes now.

@@ -4,7 +4,9 @@
  * finds to the Adjust, Facebook and AppsFlyer SDKs. Point events travel as EventSettings, while
  * money thresholds travel as RangeEventSettings. A setting whose token or name is empty for an SDK
  * is not sent to that SDK. Several methods read the StorageController and AnalyticsController
- * singletons, so those must exist before any call.
+ * singletons, so those must exist before any call. Friend invites and reached levels can also be
+ * reported as a step from a previous value; every value passed over is then requested, so no
+ * milestone in between is lost.
  */
 using Match3Engine;
 using System.Collections.Generic;
@@ -47,18 +49,34 @@
     }
 
     /// <summary>
+    /// Step form of TrackLevelReached for progress that can skip levels: every level from just
+    /// above prevLevel up to level is requested, so going from 4 to 7 asks for 5 through 7. As with
+    /// the single level form, depositors also get ActiveDepositorUpToLevelX for the same levels.
+    /// Nothing is sent when level is not above prevLevel.
+    /// </summary>
+    public void TrackLevelReached(int prevLevel, int level)
+    {
+        if (level <= prevLevel)
+        {
+            return;
+        }
+
+        TrackAdjustEventRange(AdjustAnalyticsSettings.EventType.ReachLevelX, prevLevel + 1, level);
+
+        if (MonoSingleton<StorageController>.Instance.IAPHistory.IsDepositor())
+        {
+            TrackAdjustEventRange(AdjustAnalyticsSettings.EventType.ActiveDepositorUpToLevelX, prevLevel + 1, level);
+        }
+    }
+
+    /// <summary>
     /// Requests settings for every value from just above prevValue up to nextValue, so going from 2
     /// to 5 asks for 3 through 5 and sends one event for each setting returned. The previous value
     /// is not requested again.
     /// </summary>
     public void TrackFriendsInvite(int prevValue, int nextValue)
     {
-        var settings = ResourceManager.GetAnalyticsSettings().GetAdjustSettings();
-        var eventSettings = settings.GetEventSettingsRange(AdjustAnalyticsSettings.EventType.InvitedXFriends, prevValue + 1, nextValue);
-        foreach (var eventSetting in eventSettings)
-        {
-            TrackAdjustEvent(eventSetting);
-        }
+        TrackAdjustEventRange(AdjustAnalyticsSettings.EventType.InvitedXFriends, prevValue + 1, nextValue);
     }
 
     public void TrackDailyEventAchieved()
@@ -111,6 +129,20 @@
         if (eventSettings != null)
         {
             TrackAdjustEvent(eventSettings);
+        }
+    }
+
+    /// <summary>
+    /// Sends one event for each setting configured for eventType with a value from fromValue up to
+    /// toValue, both included.
+    /// </summary>
+    private void TrackAdjustEventRange(AdjustAnalyticsSettings.EventType eventType, int fromValue, int toValue)
+    {
+        var settings = ResourceManager.GetAnalyticsSettings().GetAdjustSettings();
+        var eventSettings = settings.GetEventSettingsRange(eventType, fromValue, toValue);
+        foreach (var eventSetting in eventSettings)
+        {
+            TrackAdjustEvent(eventSetting);
         }
     }
 
